When a scrape is interrupted and resumed with Continue, the search page is opened again and the listings already collected are scraped a second time. They appear again in the Results grid, are kept again as leads and are sent to the checked lists again, where they inflate the update counts. Each repeat also costs the full per-listing wait. A listing whose URL is already among the results should be passed over and noted in the log instead. Starting a fresh run with Start should still collect everything, because it clears the results first.

Today every listing that GetDetail reads and that has a title, description, name or price goes straight into Result.Data as a row and through Save, which adds a Lead to Result.Datas and to PendingLeads. Nothing checks whether that listing was already taken. The constructor restores Result.Datas from Session.Results, so after an interrupted run the earlier leads are back in memory. But Continue only reopens the search page and scrapes again, probably starting from the top of the first page. Every listing from the earlier part of the run is then scraped, shown and saved a second time.

The cost is real. A duplicate row lands in the grid and in the Excel export. The lead is queued again, so the timed SaveToDb sends it to every checked list again, and the repeat shows up as an update in Session.JmlUpdate. It also pays the full five-second Task.Delay at the end of its loop pass, and it may pay the detail click as well when its description is empty.

The listing URL is the natural key. Save already logs it next to the title as the identity of a result, it is read early from the data-url attribute, and Lead carries it as Url. I will keep a set of known URLs in the form, fill it from the restored results in the constructor, and add to it in Save. A fresh Start already clears Result.Datas, so the set is cleared at the same moment. Continue leaves it alone, which is exactly the case this is for.

The check belongs in GetDetail right after the try block that reads Title and Url. At that point the listing has cost only the options, title and URL reads. Skipping there avoids the image wait, the detail click, the category read and the trailing delay. The skip logs "Skipped, already in results:" with the title and URL, then continues the foreach.

One alternative is to persist the page position, so that Continue resumes where it stopped. That needs a saved field the session format may not have, and it breaks as soon as the site reorders its listings. Another is to dedupe later inside App.SaveLeads, but that would leave the grid duplicates and the wasted delays. A check by URL, made in the form, handles both and touches no stored format.

For edge cases, a listing whose data-url could not be read has a null or empty Url. The helpers treat that as never known and never remember it, so such listings behave exactly as today. URLs are trimmed before use. The comparison is ordinal, because paths on a site may differ only by case and I do not want to merge distinct ads. The foreach over Session.Results casts each item to Lead. That matches what Save puts into Result.Datas, which is what SaveSession writes back. Session.Results cannot be null there, because AddRange on the line before would already fail.

Take an example. A run stops after three results whose URLs end in /a, /b and /c, and the user presses Continue. Under the present lines, the page reopens and /a, /b and /c are read again. The grid gains three more rows, PendingLeads gets three leads, and each checked list probably reports three updates, after fifteen seconds of delays. Under the new lines, those three produce three "Skipped, already in results" log entries with no rows, leads or delays, and the first new listing becomes Result 4. If the user presses Start instead, Result.Datas and the known URLs are both cleared, and /a is taken again as Result 1, the same as today.

A test should cover that resume path. It should seed a session with a result for some URL, build the form, run Continue against a page that lists that URL, and assert that Result.Datas does not grow for it and that the skip message is logged. A second case should confirm that Start still collects the same URL after clearing. A third should confirm that a listing without a data-url is still saved.

@@ -37,6 +37,7 @@
         public string Id;
         readonly string SessionFile;
         readonly List<Lead> PendingLeads = new List<Lead>();
+        readonly HashSet<string> KnownUrls = new HashSet<string>(StringComparer.Ordinal);
 
         bool IsStop => !Session.IsProcessing;
 
@@ -54,6 +55,7 @@
             TabLogs.Controls.Add(Log);
             Result = new AxScrape { Dock = DockStyle.Fill };
             Result.Datas.AddRange(Session.Results);
+            foreach (Lead Known in Session.Results) RememberUrl(Known.Url);
             foreach (string Column in new[] { "Lead Name", "Lead Price", "Lead Description", "Lead Title", "Lead Options", "Lead User", "Lead Updated", "Lead URL", "Pictures",
                 "Category", "Title", "Description", "Price", "Options", "User", "Last Update", "URL" })
                 Result.Data.Columns.Add(Column);
@@ -104,7 +106,21 @@
             Lead Lead = new Lead { Name = Data.Name, Title = Data.Title, Description = Data.Description, Price = Data.Price, Category = Data.Category, Url = Data.Url, Pictures = Data.Pictures, LastUpdate = Data.LastUpdate };
             Result.Datas.Add(Lead);
             PendingLeads.Add(Lead);
+            RememberUrl(Data.Url);
             AddLog($"Result {CountResult}: {Data.Title} ({Data.Url})");
+        }
+
+        /// <summary>
+        /// Whether an ad with this URL is already among the results.
+        /// </summary>
+        bool IsKnownUrl(string Url) => !string.IsNullOrWhiteSpace(Url) && KnownUrls.Contains(Url.Trim());
+
+        /// <summary>
+        /// Remembers the URL of a kept ad so that a later pass over the same listing skips it.
+        /// </summary>
+        void RememberUrl(string Url)
+        {
+            if (!string.IsNullOrWhiteSpace(Url)) KnownUrls.Add(Url.Trim());
         }
 
         void SaveToDb()
@@ -158,6 +174,7 @@
             CountResult = 0;
             Result.Data.Rows.Clear();
             Result.Datas.Clear();
+            KnownUrls.Clear();
             Session.LastProcess = AppSession.LIST;
             BtnProses.Enabled = false;
             await OpenSearchPage();
@@ -480,6 +497,11 @@
                         Data.Url = await Child.GetAttributeAsync<string>("data-url");
                     }
                     catch { }
+                    if (IsKnownUrl(Data.Url))
+                    {
+                        AddLog($"Skipped, already in results: {Data.Title} ({Data.Url})");
+                        continue;
+                    }
 
                     if (IsLoadImages.Checked)
                     {
